A push adapter has to answer true or false for whether its items reached the provider, but the base class gives it little to go on. SendAsAsync returns the typed result for a success status and default for everything else, so a provider that accepts a push with an empty body looks exactly like one that rejects it. Adapters should be able to learn whether the call succeeded and which status code came back, together with the typed content. Existing calls to SendAsAsync must keep returning what they return today, and each call should still be logged once.

The weakness sits in the last statement of the send path. SendAsAsync ends with a conditional that returns result.Result when IsSuccessStatusCode is true and default when it is not. The one fact that a push needs most, whether the provider accepted the data, is known at that point and is thrown away right there. The header comment already admits the consequence: a failed call and an empty successful result look the same to callers.

For something that fetches data this might be a tolerable shortcut, because an absent result is often handled like an empty one. Here the abstract member is ExecuteAsync, which returns Task<bool>, and that bool is the adapter's whole answer. A subclass such as the bed adapter in the tests derives from this base and overrides ExecuteAsync, so it has to produce that answer from whatever the send helper returns. If all it gets is a possibly default value, it has to guess.

Two examples make the collision concrete. Suppose TResponse is bool and the provider answers status 200 with the value false. The present conditional takes its first arm and returns false. Now suppose the provider answers 503. The conditional takes its second arm and returns default, which for bool is also false. The subclass receives identical values for an accepted request and an unavailable provider, and no check it can write on the return value separates them.

The other example is a reference type. With status 204 there is no body, so result.Result is probably null, and the caller gets null. With status 500 the caller gets null as well. An adapter that treats null as failure reports a completed push as failed, and whatever schedules the push may then send it again. An adapter that treats null as success hides a real rejection. Either reading is wrong for one of the two cases.

What I want is a send method that returns the outcome as a value: a success flag, the status code and the content. With it, the bool example gives IsSuccess true, StatusCode OK and Content false for the 200 response, and IsSuccess false, StatusCode ServiceUnavailable and Content false for the 503. The content is still the same in both cases, but it no longer has to carry the meaning of success. The 204 example likewise gives IsSuccess true with whatever empty content the remote service produces.

I cannot simply change what SendAsAsync returns. It is protected, subclasses call it by name, and its return type is the bare TResponse, so altering it breaks every adapter that assigns the result to a typed variable. Throwing on a failure status is no better, because adapters that rely on getting default today would start to see exceptions. So SendAsAsync keeps its signature, its parameter defaults and its result, and the richer method stands beside it as SendForResponseAsync.

The two must not become two copies of the request building. I let the existing body belong to SendForResponseAsync and reduce SendAsAsync to a call that passes all ten arguments on and returns response.Content. That keeps URI resolution, encoding, multipart handling and logging in one place. It also means that the log entry is written once per call whichever method the adapter picks, because only the inner method reaches WriteLogAsync.

For the wrapper to be faithful, Content has to be default whenever the status is not a success. I keep the existing conditional for exactly that purpose and store its value before building the response. Handing out result.Result on failure is tempting, since an error body sometimes parses, but it would put an error payload into a property typed as the business response. It would also change what SendAsAsync returns for failures, which is the behaviour I am trying to hold still.

I could hand back the remote library's own result object instead of a small type. That exposes the underlying response machinery to every adapter and ties subclasses to the library's shape, while they need three facts. It would also let them read a parsed result on a failed status without noticing. A narrow PushResponse with get-only properties says what is supported. The status code comes from the StatusCode property of the library's result, which uses HttpStatusCode, so the System.Net namespace has to be imported.

I include the status code and not only the flag because a push adapter often treats failures differently. A 409 for an item that already exists may be acceptable to one provider's adapter, while a 503 is not. That decision belongs to the subclass, so the base class reports the code and draws no conclusion beyond the success flag, which is taken directly from IsSuccessStatusCode. The base adds no retry and no mapping of codes.

The type is nested and protected, because only subclasses make these calls and nothing outside the adapters needs it. Its constructor is internal: the enclosing class must be able to create instances, whereas a private constructor on the nested class would shut it out. Nesting inside a generic class gives the type the adapter's TItem implicitly, which is harmless, since a subclass simply writes PushResponse with its response type.

Some failures never become a status at all. If the connection cannot be opened, or the token is cancelled, the send probably throws, and that exception passes through both methods as it does through the single method now. The same goes for an error while the log entry is published, because that await still comes before the return. I do not turn any of this into an unsuccessful response: there is no status code to report, and adapters that catch such exceptions keep working. How the library treats an empty body for a given response type still has to be checked, since a conversion error there would also surface as an exception.

The comments need to follow. The header credits SendAsAsync with building and sending the request and states the ambiguity as a fact about the whole class, and neither remains true. I rewrite it so that the shared work is described under SendForResponseAsync and the ambiguity is confined to the shorter method. The summary of SendAsAsync gets a pointer to the alternative, and ExecuteAsync gets a remark that its answer should follow the success flag and not the emptiness of the content, since that is where the mistake is easiest to make.

Tests should pin both methods down with a small adapter over a stubbed provider. For the new method, a 200 carrying false and a 503 must differ in IsSuccess and StatusCode while Content is false in both, and a failure with a parseable body must still give default content. For SendAsAsync, the same inputs must return the values they return today, including default on a failure status. One more case should count the published log entries for a single SendAsAsync call and expect exactly one, which protects the delegation from logging twice.

@@ -1,12 +1,16 @@
 /*
  * Base for adapters that push items to a remote HTTP provider: subclasses supply BaseUri and
- * ExecuteAsync, and they make their calls through SendAsAsync. SendAsAsync resolves relativeUri
- * against BaseUri and builds a request with the content type, the encoding, a fixed user agent and
- * optional authentication, query and headers. When files are given it sends a multipart body;
- * otherwise it sends a plain body. It sends through IHttpRemoteService and publishes a log entry
- * with the request and response times to MessageCenter. It returns the typed result only for a
- * success status and default otherwise, so a failed call and an empty successful result look the
- * same to callers.
+ * ExecuteAsync, and they make their calls through SendForResponseAsync or SendAsAsync. Both send in
+ * the same way; they differ only in what they hand back.
+ *
+ * SendForResponseAsync resolves relativeUri against BaseUri and builds a request with the content
+ * type, the encoding, a fixed user agent and optional authentication, query and headers. When files
+ * are given it sends a multipart body; otherwise it sends a plain body. It sends through
+ * IHttpRemoteService, publishes a log entry with the request and response times to MessageCenter,
+ * and returns a PushResponse with the success flag, the status code and the typed content.
+ *
+ * SendAsAsync calls SendForResponseAsync and returns only the content, which is default for a
+ * failed call, so there a failed call and an empty successful result still look the same.
  */
 using Rendanix.CAP;
 using Rendanix.DataSync.Request;
@@ -16,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -39,6 +44,8 @@
 
         /// <summary>
         /// 执行推送
+        /// <para>返回值表示推送是否成功，应以 <see cref="PushResponse{TResponse}.IsSuccess"/> 判断，</para>
+        /// <para>而不是以响应内容是否为空判断</para>
         /// </summary>
         /// <param name="items">推送数据集合</param>
         /// <param name="cancellationToken"></param>
@@ -54,6 +61,44 @@
 
         #endregion 私有字段
 
+        #region 推送响应
+
+        /// <summary>
+        /// 推送请求的响应
+        /// <para>将请求是否成功与响应内容分开，成功但内容为空的响应不会与失败的响应混淆</para>
+        /// </summary>
+        /// <typeparam name="TResponse">响应数据类型</typeparam>
+        protected sealed class PushResponse<TResponse>
+        {
+            /// <summary>
+            /// 由适配器基类在收到响应后创建
+            /// </summary>
+            internal PushResponse(bool isSuccess, HttpStatusCode statusCode, TResponse content)
+            {
+                IsSuccess = isSuccess;
+                StatusCode = statusCode;
+                Content = content;
+            }
+
+            /// <summary>
+            /// 提供程序是否返回成功状态码
+            /// </summary>
+            public bool IsSuccess { get; }
+
+            /// <summary>
+            /// 提供程序返回的状态码
+            /// </summary>
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>
+            /// 响应内容
+            /// <para>请求失败时始终为默认值；请求成功时也可能为空</para>
+            /// </summary>
+            public TResponse Content { get; }
+        }
+
+        #endregion 推送响应
+
         /// <summary>
         /// Passes the service provider to BaseAdapter; RemoteService calls GetRequiredService on
         /// every access instead of caching the service.
@@ -68,6 +113,7 @@
         #region SendAsAsync<文件>
         /// <summary>
         /// 发送 Http 请求-文件
+        /// <para>请求失败时返回默认值；需要区分失败与空结果时使用 <see cref="SendForResponseAsync{TResponse}"/></para>
         /// <para>外部接口</para>
         /// </summary>
         /// <typeparam name="TResponse">响应数据类型</typeparam>
@@ -83,6 +129,30 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         protected async Task<TResponse> SendAsAsync<TResponse>(HttpMethod method, string relativeUri, object? query = default, object? body = default, object? headers = default, IEnumerable<IFormFile>? files = default, AuthenticationHeaderValue? authentication = default, string contentType = "application/json", Encoding? encoding = default, CancellationToken cancellationToken = default)
+        {
+            var response = await SendForResponseAsync<TResponse>(method, relativeUri, query, body, headers, files, authentication, contentType, encoding, cancellationToken);
+
+            // 请求失败时响应内容已是默认值
+            return response.Content;
+        }
+
+        /// <summary>
+        /// 发送 Http 请求，并返回包含成功标志和状态码的响应
+        /// <para>外部接口</para>
+        /// </summary>
+        /// <typeparam name="TResponse">响应数据类型</typeparam>
+        /// <param name="method">请求方法</param>
+        /// <param name="relativeUri">请求相对路径</param>
+        /// <param name="query">查询字符串参数</param>
+        /// <param name="body">请求体数据</param>
+        /// <param name="headers">自定义请求头</param>
+        /// <param name="files">Form 文件参数</param>
+        /// <param name="authentication">认证方案</param>
+        /// <param name="contentType">请求数据内容类型</param>
+        /// <param name="encoding">请求编码</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>推送响应；失败状态码不会引发异常，而是体现在响应中</returns>
+        protected async Task<PushResponse<TResponse>> SendForResponseAsync<TResponse>(HttpMethod method, string relativeUri, object? query = default, object? body = default, object? headers = default, IEnumerable<IFormFile>? files = default, AuthenticationHeaderValue? authentication = default, string contentType = "application/json", Encoding? encoding = default, CancellationToken cancellationToken = default)
         {
             // 合并请求基地址和相对地址
             var requestUri = new Uri(BaseUri, relativeUri);
@@ -180,7 +250,9 @@
             await WriteLogAsync(request, cancellationToken);
 
             // 返回结果
-            return result.IsSuccessStatusCode ? result.Result : default;
+            // 请求失败时不带响应内容，避免把错误响应当作业务数据
+            var content = result.IsSuccessStatusCode ? result.Result : default;
+            return new PushResponse<TResponse>(result.IsSuccessStatusCode, result.StatusCode, content);
         }
         #endregion
 
